The camera runs two timed effects, the size easing and the shake, and each keeps its own pair of start-time and duration fields with its own timing arithmetic. The size easing works out a clamped fraction of time passed, while the shake counts down the time left and divides by the duration. That is two ways of doing one job, so a fix to one can easily miss the other. Both effects should measure their progress in one shared way. How the camera eases, how it shakes and what callers pass must not change.

Today the class holds two pairs of loose fields, sizeStartTime with sizeDuration and shakeStartTime with shakeDuration. Each pair is set in the same way: the start becomes Time.time and the duration is copied from the caller. In LateUpdate the size easing turns its pair into a fraction. That fraction is 1 when sizeDuration is not positive, and otherwise the clamped share of time passed. ShakeStrengthNow works differently. It computes the time left as shakeStartTime + shakeDuration - Time.time, returns 0 once that is no longer positive, and otherwise scales shakeStrength by left / shakeDuration. Both are the same idea: where are we inside a span of time that began at some moment and lasts so long. It is written twice, in two shapes.

The risk is drift. The size path guards against a zero duration. The shake path does not, and relies on Vibrate rejecting non-positive durations and on the fields starting at zero. If someone later adds a third timed effect, or changes how time is read, there are two patterns to choose between. Each pair of fields also has to be kept in step by hand at its setter.

I want a small private struct, Span, nested in the class. It holds start and duration, has Begin(length) to stamp Time.time and store the length, and has Progress() to return the clamped fraction. Progress() is 1 straight away when the length is not positive. That is exactly the expression LateUpdate uses now, moved into one place. The four float fields become two Span fields, sizeSpan and shakeSpan. LateUpdate reads sizeSpan.Progress(). SetBonusCamHeight and Vibrate each make one Begin call instead of two assignments.

ShakeStrengthNow is then rewritten in terms of progress. It returns 0 when progress has reached 1. Otherwise it returns shakeStrength when shakeFull is set, or shakeStrength * (1 - t) when it is not. This is the countdown turned around. Left over duration equals one minus elapsed over duration, so the fading shake falls off linearly just as before. The cut-off at the end matches as well: left <= 0 is the same moment as elapsed / duration >= 1 for a positive duration, and Clamp01 holds the value at 1 after that.

I also thought about a plain static helper that takes a start and a duration and returns the fraction. It would remove the duplicate arithmetic but keep four loose fields and the paired assignments at both setters. The struct puts the data and the two operations on it in one place, which is the part that was repeated. A struct rather than a class keeps it allocation-free and lets the default value work with no setup. There is one catch. Begin changes the struct in place, so sizeSpan and shakeSpan must stay fields. If they were ever turned into properties, the call would change a copy and do nothing. I will keep them as plain fields.

Defaults need checking. A fresh Span has start 0 and duration 0, so Progress() is 1. For the size easing that gives t = 1, the same as the old path where sizeDuration was 0, and the camera sits at sizeTo, which Awake sets to the starting size. For the shake, progress 1 means strength 0. The old code got 0 too, because left was -Time.time, which is not positive. Vibrate still rejects a non-positive duration before calling Begin, so the shake span only ever has a positive length after its first use. The order in Vibrate stays the same: the current strength is checked against the running shake before anything is replaced.

Two worked cases. Shockwave calls the positional Vibrate with 50 at some point. At 9 units away that becomes Vibrate(5, 0.5, false). At 0.2 seconds in, the old code has left = 0.3 and returns 5 * 0.3 / 0.5 = 3. The new code has t = 0.4 and returns 5 * (1 - 0.4) = 3. LateUpdate then multiplies by 0.02 for a jitter of up to 0.06 units either way in both versions. For the size, SetBonusCamHeight(0.2, 2) asked for one second earlier gives t = 0.5 in both versions, so SmoothStep puts the size halfway between sizeFrom and sizeTo.

The only difference is float rounding right at the edge. Elapsed over duration may land a hair under 1 on the frame where the old subtraction landed exactly on 0. That leaves a shake on the order of a millionth of shakeStrength for one frame, which cannot be seen. Nothing public changes: SetBonusCamHeight, both Vibrate overloads and the component itself keep their signatures. The scripted events that pass eventValue and duration, and the shockwave call, all behave as before.

A test should pin down that Progress() is 1 for a default Span and for a zero length. It should check that a fading shake of strength 5 over 0.5 seconds reports 3 at 0.2 seconds and 0 from 0.5 seconds on. It should check that a held shake reports its full strength until the end. Finally, a weaker Vibrate during a stronger running shake should still leave the stronger one in place.

@@ -13,13 +13,31 @@
 	private float baseSize;
 	private float sizeFrom;
 	private float sizeTo;
-	private float sizeStartTime;
-	private float sizeDuration;
+	private Span sizeSpan;
 	private float shakeStrength;
-	private float shakeStartTime;
-	private float shakeDuration;
+	private Span shakeSpan;
 	private bool shakeFull;
 	private Vector3 shakeOffset;
+
+	// A span of time begun at some moment; its progress runs from 0 at the start to 1 at the end.
+	// Kept as a field so Begin changes it in place.
+	private struct Span
+	{
+		public float start;
+		public float duration;
+
+		public void Begin(float length)
+		{
+			start = Time.time;
+			duration = length;
+		}
+
+		// A span with no length counts as finished at once.
+		public float Progress()
+		{
+			return duration > 0f ? Mathf.Clamp01((Time.time - start) / duration) : 1f;
+		}
+	}
 
 	public virtual void Awake()
 	{
@@ -36,7 +54,7 @@
 			Vector3 hero = HeroController.playerHero.transform.position;
 			pos = Vector3.Lerp(pos, new Vector3(hero.x, hero.y, pos.z), Mathf.Min(1f, followSpeed * Time.deltaTime));
 		}
-		float t = sizeDuration > 0f ? Mathf.Clamp01((Time.time - sizeStartTime) / sizeDuration) : 1f;
+		float t = sizeSpan.Progress();
 		camera.orthographicSize = Mathf.Lerp(sizeFrom, sizeTo, Mathf.SmoothStep(0f, 1f, t));
 		// A strength of 1 shakes the camera by up to 0.02 units each way.
 		float strength = ShakeStrengthNow() * 0.02f;
@@ -46,9 +64,9 @@
 
 	private float ShakeStrengthNow()
 	{
-		float left = shakeStartTime + shakeDuration - Time.time;
-		if (left <= 0f) return 0f;
-		return shakeFull ? shakeStrength : shakeStrength * left / shakeDuration;
+		float t = shakeSpan.Progress();
+		if (t >= 1f) return 0f;
+		return shakeFull ? shakeStrength : shakeStrength * (1f - t);
 	}
 
 	// Eases the camera's size to its own size times (1 + bonus) over the duration.
@@ -57,8 +75,7 @@
 		if (instance == null) return;
 		instance.sizeFrom = instance.camera.orthographicSize;
 		instance.sizeTo = instance.baseSize * (1f + bonus);
-		instance.sizeStartTime = Time.time;
-		instance.sizeDuration = duration;
+		instance.sizeSpan.Begin(duration);
 	}
 
 	// Shakes for the duration, dying down unless keepStrength holds it to the end. A weaker shake
@@ -67,8 +84,7 @@
 	{
 		if (instance == null || duration <= 0f || strength < instance.ShakeStrengthNow()) return;
 		instance.shakeStrength = strength;
-		instance.shakeStartTime = Time.time;
-		instance.shakeDuration = duration;
+		instance.shakeSpan.Begin(duration);
 		instance.shakeFull = keepStrength;
 	}
 
